The detailing helper can only tell that connectors sit too close to each other or to a plate edge. Detailing rules also set upper limits, so a bolt or anchor left far from its nearest neighbour, or far from the nearest edge, cannot be judged with it. Please let the helper answer both maximum questions, including how far a connector is from its nearest neighbour when the connectors lie on different grids. A connector with no neighbour must be recognisable as such. Existing minimum checks must keep their results; the calculators will adopt the new checks separately.

The two existing checks both look in one direction. The spacing check returns DoubleExtensions.IsLesser(currentDistance, limitDistance, DetailingTolerance.BoltDistance), and the edge check has the same shape with its own parameter names. Each can say that a measured value falls short of a limit, and neither says that it exceeds one. A calculator that wants to enforce a maximum would have to write its own comparison and choose its own tolerance, which is what this helper exists to prevent.

The comparison itself is easy to turn around. If IsLesser(current, limit, tolerance) means that the current value is below the limit by more than the tolerance, then IsLesser(limit, current, tolerance) means that the limit is below the current value by more than the tolerance. I prefer swapping the arguments to calling some greater-than counterpart in DoubleExtensions, because I would have to check that one exists and treats the tolerance the same way. The exact handling of the boundary stays with IsLesser, so a value sitting on the limit probably passes both kinds of check.

The harder part is which distance to compare. A minimum spacing can be tested against every pair, since any pair that is too close is a fault. A maximum cannot. Take three bolts in a row at 0, 0.07 and 0.21 with a maximum of 0.2. The outer pair is 0.21 apart, so a pairwise test objects to the first bolt although its neighbour is only 0.07 away. The maximum has to be applied to the nearest neighbour, so the helper needs to find that distance and not only compare it.

I build that search from the pieces the calculators already combine. They obtain both points through GetConnectorPointInLCS in the current connector's frame, pass them to GetCurrentDistance and then ask IsDistanceNegligible. GetNearestConnectorDistance follows the same sequence and keeps the smallest remaining value. Connectors on different grids are therefore measured in one frame, and the dictionary must hold a grid for each connector in the collection, just as it must for the pairwise measurement.

The negligible test matters because a caller will naturally pass the whole collection, including the examined connector. Its distance to itself is 0, and without the test that would always win as the nearest. Skipping it also skips a second connector at the same place. Because GetCurrentDistance rounds to 3 decimals, a connector 0.0004 away also becomes 0 and is skipped. That is the same rounded value the calculators hand to IsDistanceNegligible today, so the two measurements agree on what counts as a separate connector.

A lone connector has no nearest distance at all. Returning 0 would look like a coincident pair, and returning infinity would make the maximum check complain about a connection with a single bolt. I return a nullable double with null for this case, so the caller has to decide what no neighbour means before it compares anything. The same null comes back for an empty collection.

For two bolts 0.25 apart, a minimum of 0.05 and a maximum of 0.2, the present spacing check calls IsLesser with 0.25 and 0.05 and finds nothing wrong; there is no question to ask about the maximum. With the new method the nearest distance is 0.25, the swapped comparison receives 0.2 and 0.25, and the answer is true provided the tolerance is below 0.05, as it probably is. For the row at 0, 0.07 and 0.21, the first bolt yields 0.07 and passes, while the last one yields 0.14 and also passes.

Rounding deserves a remark where it happens. A measured 0.2004 becomes 0.2, so it meets a maximum of 0.2 even before any tolerance applies. I leave the rounding alone, since changing it would shift the minimum results too, and extend the comment there to say that it can favour a maximum. There is one more limit to be honest about: two tight pairs with a wide gap between them pass, because each bolt has a close partner. The search finds isolated connectors, not gaps between groups.

For parameter order I mirror each sibling. The spacing check takes the limit first and the current distance second, while the edge check takes the measured distance first. Unifying them would be tidier, but all these arguments are plain doubles, so swapping the existing order would silently invert answers for callers. Keeping each new method aligned with its minimum counterpart is the least surprising choice. The existing methods keep their signatures and bodies, so the calls in the bolt and anchor calculators are unaffected.

Tests should pin down the nearest distance for the uneven row, with the examined connector included in the collection, and null for a collection holding only that connector. One case should place two connectors on different grids. For the comparisons, I would test values clearly below and clearly above the maximum for both spacing and edge, plus a value equal to the limit, which should not be reported. A last case should show that the minimum checks still answer as before for the same numbers.

@@ -2,7 +2,8 @@
  * Geometry helpers for connector detailing. A connector's position is stored in grid coordinates
  * and becomes a global point through its grid matrix, which is looked up by the connector's unique
  * id. It can then be moved into another connector's grid frame. Distances are rounded and then
- * compared with limits using the shared bolt-distance tolerance.
+ * compared with minimum and maximum limits using the shared bolt-distance tolerance. A minimum
+ * spacing holds for every pair of connectors, a maximum spacing only for the nearest neighbour.
  */
 using PrideZa.Common.Presentation3D.Extensions;
 using CI.Geometry3D;
@@ -55,11 +56,51 @@
 			return distance;
 		}
 
+		public static double? GetNearestConnectorDistance(
+			IConnector connector,
+			IEnumerable<IConnector> connectors2compare,
+			IDictionary<int, IMatrix44> gridsLCS)
+		{
+			// All points are moved into the grid frame of the examined connector, so gridsLCS must
+			// hold an entry for every compared connector as well.
+			var connectorPoint = GetConnectorPointInLCS(connector, connector, gridsLCS);
+			double? nearestDistance = null;
+			foreach (var connector2compare in connectors2compare)
+			{
+				var connector2comparePoint = GetConnectorPointInLCS(connector2compare, connector, gridsLCS);
+				double currentDistance = GetCurrentDistance(connectorPoint, connector2comparePoint);
+
+				// The examined connector may be part of the collection. It and any connector at
+				// the same place are not neighbours.
+				if (IsDistanceNegligible(currentDistance))
+				{
+					continue;
+				}
+
+				if (nearestDistance == null || currentDistance < nearestDistance.Value)
+				{
+					nearestDistance = currentDistance;
+				}
+			}
+
+			// Null means that the connector has no neighbour, so no maximum spacing applies to it.
+			return nearestDistance;
+		}
+
 		public static bool IsConnector2ConnectorSpacingTooSmall(
 			double limitDistance,
 			double currentDistance)
 		{
 			return DoubleExtensions.IsLesser(currentDistance, limitDistance, DetailingTolerance.BoltDistance);
+		}
+
+		public static bool IsConnector2ConnectorSpacingTooLarge(
+			double limitDistance,
+			double nearestDistance)
+		{
+			// Meant for the distance to the nearest neighbour. Connectors further away in the same
+			// row may exceed the limit without being a fault.
+			return DoubleExtensions.IsLesser(limitDistance, nearestDistance, DetailingTolerance.BoltDistance);
 		}
 
 		public static bool IsConnector2EdgeDistanceTooSmall(
@@ -69,12 +110,21 @@
 			return DoubleExtensions.IsLesser(minimumConnector2EdgeDistance, limitConnector2EdgeDistance, DetailingTolerance.BoltDistance);
 		}
 
+		public static bool IsConnector2EdgeDistanceTooLarge(
+			double nearestConnector2EdgeDistance,
+			double limitConnector2EdgeDistance)
+		{
+			// The order of the parameters follows IsConnector2EdgeDistanceTooSmall.
+			return DoubleExtensions.IsLesser(limitConnector2EdgeDistance, nearestConnector2EdgeDistance, DetailingTolerance.BoltDistance);
+		}
+
 		public static double GetCurrentDistance(
 			IPoint3D connectorPoint,
 			IPoint3D connector2comparePoint)
 		{
 			// The distance is measured in 2D and rounded to 3 decimals, for example 0.04999
-			// becomes 0.05. GetLimitDistance rounds to 4 decimals instead.
+			// becomes 0.05. GetLimitDistance rounds to 4 decimals instead. The rounding can also
+			// favour a maximum limit, for example 0.2004 becomes 0.2.
 			return Math.Round(AnalyticGeometryCalculator.Point2PointDistanceIn2D(
 				connectorPoint,
 				connector2comparePoint), 3);
